Two tests claim more than they check. The placeholder-parameter test says each GUID check accepts only its own GUID, matches exactly and handles null, but it checks one cross pairing, one lower-cased GUID and one null. The swallower test says CannotMakeTypeCB rolls back wherever it appears, but only tries it second. Both should check every case their comments describe.

The placeholder test builds three entries, byConfig, shared and sortMark, and checks each one's own predicate: IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid. The comments then make three broader claims. Matching is exact and case-sensitive, yet only byConfig's lower-cased Uid is tried. Each check accepts only its own GUID, yet only shared.Uid against IsCalculatedSortMarkParamGuid is tried. A null string gives false rather than throwing, yet only IsCreateSharedParamGuid gets a null. With three predicates and three GUIDs there are six wrong pairings, and one is covered. Suppose IsCreateSharedParamGuid were written to also accept the sort mark GUID, or with an ignore-case comparison. Then shared.Uid.IsCreateSharedParamGuid() still returns true and every current assertion still passes. The same goes for IsCalculatedSortMarkParamGuid dereferencing its argument before comparing: null goes unchecked there, so the test would not notice.

I want the test to prove what its comments say. It will check the lower-cased form of each of the three Uids against its own predicate, all six wrong pairings, and a null passed to each predicate. The existing single cases become part of those sets, so no assertion is dropped. All three GUID strings contain letters, so ToLowerInvariant really changes each one. For example, "954C61B0-1066-4FE2-89EE-4832D32C8857" becomes "954c61b0-1066-4fe2-89ee-4832d32c8857", which IsCalculatedSortMarkParamGuid must reject. Writing these as plain Assert.False lines follows the style of the rest of the file. A theory with inline data is not an option here, because the Uids come from factory calls rather than constants.

The swallower test has the same kind of gap. Its comment says CannotMakeTypeCB anywhere among the messages rolls back without a dialog. The only case puts it second, after an ordinary failure. A loop that only looked at the last message, or that skipped the first message, would still pass. I will add two cases. In one, CannotMakeTypeCB comes first, before an ordinary failure. In the other, it is the only message. Both should give ProceedWithRollBack with an empty dialog text, the same tuple the existing case expects.

I keep the ordinary failure in the new ordering case at zero attempted resolutions. The third-attempt rule shows a dialog, and the comment does not say which rule wins when both apply. Mixing the two would pin down behaviour the tests do not describe. The Preprocess helper already restores Console.Out in finally, so calling it two more times within the same test is safe.

The first place is the swallower test, right after the existing CannotMakeTypeCB assertion, and its comment needs to name the extra positions. The second place is the end of the placeholder test, where the comments about exact matching, cross-checks and null need to say that all three predicates are covered. Nothing in the code under test changes, and none of the existing checks is loosened.

@@ -47,6 +47,12 @@
             // rolls back without any dialog.
             Assert.Equal((FailureProcessingResult.ProceedWithRollBack, ""),
                 Preprocess(new FailureMessageAccessor(other), new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB)));
+            // The same holds when CannotMakeTypeCB comes first, before an ordinary failure, and
+            // when it is the only message.
+            Assert.Equal((FailureProcessingResult.ProceedWithRollBack, ""),
+                Preprocess(new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB), new FailureMessageAccessor(other)));
+            Assert.Equal((FailureProcessingResult.ProceedWithRollBack, ""),
+                Preprocess(new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB)));
             // A third attempted resolution of the same ordinary failure tips it into a rollback,
             // with a dialog saying the failures cannot be resolved.
             var (result, dialog) = Preprocess(new FailureMessageAccessor(other, [.. retried, FailureResolutionType.Default]));
@@ -104,12 +110,21 @@
             Assert.True(byConfig.Uid.IsByConfigParam());
             Assert.True(shared.Uid.IsCreateSharedParamGuid());
             Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid());
-            // Matching is exact and case-sensitive, so the lower-cased GUID is not recognised.
+            // Matching is exact and case-sensitive, so no lower-cased GUID is recognised.
             Assert.False(byConfig.Uid.ToLowerInvariant().IsByConfigParam());
+            Assert.False(shared.Uid.ToLowerInvariant().IsCreateSharedParamGuid());
+            Assert.False(sortMark.Uid.ToLowerInvariant().IsCalculatedSortMarkParamGuid());
             // Each check accepts only its own GUID, and a null string gives false rather than
-            // throwing.
+            // throwing, for every one of the three checks.
+            Assert.False(byConfig.Uid.IsCreateSharedParamGuid());
+            Assert.False(byConfig.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.False(shared.Uid.IsByConfigParam());
             Assert.False(shared.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.False(sortMark.Uid.IsByConfigParam());
+            Assert.False(sortMark.Uid.IsCreateSharedParamGuid());
+            Assert.False(((string)null).IsByConfigParam());
             Assert.False(((string)null).IsCreateSharedParamGuid());
+            Assert.False(((string)null).IsCalculatedSortMarkParamGuid());
         }
 
         [Fact]
